The converter that turns a container dictionary into display text always puts each name on its own line. That suits multi-line text blocks, but not places with room for only one line, such as a tooltip or a narrow column, where a comma-separated list reads better. The separator should be configurable from XAML, both once per converter resource and per binding. When nothing is configured, the output must stay exactly as it is today, including the permission-based hiding of Mesh entries.

Today Convert checks that the value is an IDictionary<int, Tuple<string, ContainerType>> and works out whether the current client has the ConfigureOPZ right. It then joins the Item1 names with Environment.NewLine. It does this in two branches: one for admins, which keeps every entry, and one for everyone else, which filters out ContainerType.Mesh first. The separator is hard-coded in both joins. The parameter argument is never read, so a binding cannot ask for a different layout. The only workaround is another converter that duplicates the Mesh filtering, which would be worse, because the permission logic would then live in two places.

I want two ways to set the separator, since XAML offers two natural hooks. The first is a public Separator property on the converter. A resource declared once, for example with ", ", can then be reused by every binding that wants inline text. The second is a string ConverterParameter, for a one-off binding that should not need its own resource. I considered using only the parameter, because the method already receives it unused. But repeating the same ConverterParameter on every binding is noisy, and a property is the usual way to configure a converter instance. When both are given, the parameter wins, as the more specific setting. When neither is given, Environment.NewLine is used, so existing bindings keep their output.

Resolution is a single expression, parameter as string ?? Separator ?? Environment.NewLine. It is placed after the type check and before the permission check, and both joins use the result. The rest stays as it is: the early null return for an unexpected value, the ConfigureOPZ check that treats a missing client as no right, the Mesh filter and the enumeration order. The comment in the admin branch says "one entry per line", which would become false, so it has to say that entries are joined with the chosen separator. The XML doc for the parameter argument also has to explain the new meaning, and the property gets its own summary.

For edge cases, a non-string parameter, such as a bound object, is ignored by the as cast and falls through to the property or the default, as before. An empty string parameter is a string, so it is honoured and the names are concatenated with nothing between them. That is what the caller asked for, so I will not quietly swap in a newline. A null Separator means "use the default", which is also the state of a converter declared without setting it. One risk remains: if some existing XAML already passes a string ConverterParameter to this converter, it was ignored until now and would start changing the output. That still has to be checked across the views that use the converter, though it is probably not done anywhere, since the parameter had no effect.

Take a dictionary {1: ("Alpha", some non-Mesh type), 2: ("Beta", Mesh)}. For a client without the right and no configuration, the result is "Alpha" both before and after. For an admin with no configuration, it is "Alpha" + Environment.NewLine + "Beta" before and after. For an admin whose binding passes ConverterParameter ", ", today's code still gives the newline-joined text, and the new code gives "Alpha, Beta". A non-admin with that parameter gets "Alpha", because a single entry has no separator.

Tests should cover four things. First, with no parameter and no property, the output equals the current newline join. Second, the property alone changes the separator. Third, a string parameter overrides the property. Fourth, a non-string parameter is ignored. The Mesh filter should be checked under a custom separator too, to make sure filtering and joining stay independent.

ConvertBack still throws NotSupportedException. Nothing new is called beyond LINQ and string.Join, which the file already uses, so no extra imports are needed.

@@ -13,11 +13,20 @@
     public class DictionaryToPairListConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text placed between entries. When null, <see cref="Environment.NewLine"/> is used.
+        /// A string converter parameter, when given, takes precedence over this value.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
         /// Converts value.
         /// </summary>
         /// <param name="value">The value to covert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use. A string parameter is used as the separator between entries;
+        /// any other parameter is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,18 +36,21 @@
                 return null;
             }
 
+            // The binding's parameter wins over the converter's own setting; without either, one entry per line.
+            string separator = parameter as string ?? Separator ?? Environment.NewLine;
+
             // Only a client with the ConfigureOPZ right sees Mesh entries. With no client, the
             // right is treated as missing.
             bool adminPermission = JlContext.Client != null &&
                                    JlContext.Client.ClientPermissions.HavePermissions(AdminRights.ConfigureOPZ);
             if (adminPermission)
             {
-                // Only Item1 is shown, one entry per line, in the dictionary's enumeration order.
-                return string.Join(Environment.NewLine, dictionary.Select(pair => pair.Value.Item1));
+                // Only Item1 is shown, joined with the chosen separator, in the dictionary's enumeration order.
+                return string.Join(separator, dictionary.Select(pair => pair.Value.Item1));
             }
 
             return string.Join(
-                Environment.NewLine,
+                separator,
                 dictionary
                     .Where(t => t.Value.Item2 != ContainerType.Mesh)
                     .Select(pair => pair.Value.Item1));
